The selection color event can only paint every listed element with one shared color. Because each run first clears all element overrides in the active view, a caller cannot build a multi-colored result by raising the event twice: the second run wipes the first. That rules out common uses such as showing wires in one color and the conduits they run through in another, or flagging problem elements differently from the rest. Callers should be able to give individual elements their own color in a single run, while elements added without a color keep using the shared one.

Right now the handler keeps a flat list of element ids and a single Color, which defaults to (200, 0, 0). Inside one transaction, Execute calls ClearElementOverrides on the active view and then loops over ElementIds, calling ApplyOverride with that same Color for every id. The comment there states the intent: each run replaces the previous coloring instead of adding to it.

That intent is sensible, since stale colors left over from earlier runs would mislead the user. It does mean one color per run, though, and because the clear happens on every run there is no workaround from outside. If a caller fills the list with wires, sets Color to red, raises, then fills it with conduits, sets Color to blue and raises again, the second Execute clears the red overrides before painting blue. One color at a time is all the class can show.

So the need is to attach a color to individual ids, keep the shared Color as the fallback, and still apply everything within the same single transaction and the same single undo entry that the assimilated group produces.

I could also add a flag that skips the clearing step, so that several runs stack. That would spread one visual result across several undo entries. The caller would also have to choose which run clears and which does not. And the order of Raise calls is awkward to control, because the ExternalEvent field is static and whichever instance was constructed most recently is the one that handles it. A per-element color map keeps the replace-on-each-run behavior that the existing comment describes, and it puts everything in one run.

For storage I am adding a Dictionary<ElementId, Color> with a backing field and a property in the same style as ElementIds, Show and Color. ElementId overrides equality and hashing, so it works as a dictionary key. I am keeping the map separate from the ordered list rather than replacing the list with a list of pairs. That way the public ElementIds property keeps its type, and callers that assign their own list or call AddRange on it keep working. Selection.SetElementIds and ShowElements also still get the plain list they get today.

The add methods get color-taking overloads: AddElementId(id, color), AddElementIds(ids, color), AddElement(element, color) and AddElements(elements, color). Each one appends to ElementIds exactly as the plain version does and records the color in the map. The plain versions need one decision. If an id was first added with a color and is later added without one, which color should it get? I want the latest call to win. So the plain AddElementId now also removes any color recorded for that id. The other plain add methods route through it so that they behave the same way. AddElementIds now loops instead of calling AddRange, but the list still ends up with the same ids in the same order. Clear has to empty the map as well. Otherwise a color set for some id would come back unexpectedly the next time that id is added through a path that does not touch the map, such as a direct change to the list.

In Execute, the only change is inside the loop. For each id it uses the mapped color if TryGetValue finds one, and otherwise the shared Color. The clear step, the transaction, the group naming, Assimilate, and the block that selects and shows elements and then resets Show all stay as they are. Like the id list, the map stays in place between runs, which matches the header's statement that the ids are left for the next run. I am updating the header comment to mention per-element colors and that they persist too.

Here is an example. Suppose a caller wants element 101 in green (0, 200, 0) and element 102 in the default color. Today the only option is to add both and get (200, 0, 0) on each, or to raise twice and end up with only the last run visible. With the change, the caller calls AddElementId on 101 with green and AddElementId on 102. Execute clears the view's overrides and applies green to 101 and (200, 0, 0) to 102, all in one undo step. Second example: the caller calls AddElementId on 101 with green, then plain AddElementId on 101 again. The map entry is removed, the list holds 101 twice, and both passes through the loop paint it with Color. Applying the same override twice is harmless, and that duplicate behavior already exists today.

There are some edge cases. If a caller replaces ElementIds through the setter, map entries for ids not in the new list are never looked up, so they do nothing. Only ids in the list are painted, so adding a color for an id that never reaches the list is impossible through the new methods. If a caller sets ElementColors to null, the lookup would throw. That matches how a null ElementIds would already fail in the loop, so I am not adding a special case. Callers who never use the new overloads see exactly the same coloring, selection and show behavior as before, because an empty map always falls back to Color.

A test should check four things. Ids added with a color get that color and the others get the shared Color. A later plain add of the same id drops its color. Clear empties both the list and the map. And the whole run still produces one committed transaction inside an assimilated group. The test should also confirm that ElementIds still drives selection, so that colored ids are selected and zoomed to when Show is set.

@@ -1,9 +1,10 @@
 /*
- * Paints a list of element ids in the active view with one solid color and can also select and
+ * Paints a list of element ids in the active view with solid colors and can also select and
  * show them, running as a Revit external event. Callers fill ElementIds, set Color and Show, then
- * call Raise. Execute clears the view's existing element overrides and applies the color to every
- * listed id in one transaction wrapped in an assimilated group. The id list is left in place for
- * the next run.
+ * call Raise. Ids added together with a color are painted in that color; all other ids use Color.
+ * Execute clears the view's existing element overrides and applies the colors to every listed id
+ * in one transaction wrapped in an assimilated group. The id list and the per-element colors are
+ * left in place for the next run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,6 +34,10 @@
 
         private Color m_Color = new Color(200, 0, 0);
         public Color Color { get => m_Color; set => m_Color = value; }
+
+        // Colors for individual ids; ids without an entry are painted with Color.
+        private Dictionary<ElementId, Color> m_ElementColors = new Dictionary<ElementId, Color>();
+        public Dictionary<ElementId, Color> ElementColors { get => m_ElementColors; set => m_ElementColors = value; }
         public void Execute(UIApplication app)
         {
             m_uiapp = app;
@@ -43,23 +48,49 @@
 
         public void AddElementIds(IEnumerable<ElementId> elementIds)
         {
-            ElementIds.AddRange(elementIds);
+            foreach (var elementId in elementIds)
+            {
+                AddElementId(elementId);
+            }
         }
         public void AddElementId(ElementId elementId)
         {
             ElementIds.Add(elementId);
+            // Adding without a color returns the id to the shared Color.
+            ElementColors.Remove(elementId);
         }
         public void AddElements(IEnumerable<Element> elements)
         {
-            ElementIds.AddRange(elements.Select(e => e.Id));
+            AddElementIds(elements.Select(e => e.Id));
         }
         public void AddElement(Element element)
         {
-            ElementIds.Add(element.Id);
+            AddElementId(element.Id);
+        }
+        public void AddElementIds(IEnumerable<ElementId> elementIds, Color color)
+        {
+            foreach (var elementId in elementIds)
+            {
+                AddElementId(elementId, color);
+            }
+        }
+        public void AddElementId(ElementId elementId, Color color)
+        {
+            ElementIds.Add(elementId);
+            ElementColors[elementId] = color;
+        }
+        public void AddElements(IEnumerable<Element> elements, Color color)
+        {
+            AddElementIds(elements.Select(e => e.Id), color);
+        }
+        public void AddElement(Element element, Color color)
+        {
+            AddElementId(element.Id, color);
         }
         public void Clear()
         {
             ElementIds.Clear();
+            ElementColors.Clear();
         }
 
         public void Raise()
@@ -83,7 +114,9 @@
 
                 foreach (var elementId in ElementIds)
                 {
-                    GraphicOverrideExtensions.ApplyOverride(view, elementId, Color);
+                    // An id added with its own color is painted with it; every other id uses Color.
+                    var color = ElementColors.TryGetValue(elementId, out var elementColor) ? elementColor : Color;
+                    GraphicOverrideExtensions.ApplyOverride(view, elementId, color);
                 }
 
                 transaction.Commit();
